QAPair answers questions differently depending on how the questions are held. Against question groups it can find the pair, tell whether the answer is selected, and fall back to backend names when the pair carries no question or answer ID. Against a flat question list it can only tell whether the pair is visible, and it matches by ID alone. So a pair known only by backend names always counts as invisible there. Flat question lists should get the same lookups as groups, with the same matching rules, so callers need not wrap questions in a group first.

Today the group-based `FindInList` walks every group and every question. A question matches when its `QuestionID` equals the pair's. When the pair's `QuestionID` is `Guid.Empty`, a question whose `BackendName` equals `QuestionBackendName`, ignoring case, matches as well. The answer is then searched in `oQuestion.Answers` with the same rule: by `ID`, or by `BackendName` against `AnswerBackendName` when `AnswerID` is empty. `IsSelectedInList` and the group overload of `IsVisibleInList` are both built on that search.

The `QuestionList` overload of `IsVisibleInList` is written separately. It compares `oQuestion.QuestionID == QuestionID` and then `a.ID == AnswerID`, with no backend-name fallback. It has no find or selected-answer counterpart. A pair that identifies its question and answer only by backend names, such as the grille pairs whose `AnswerBackendName` the nomenclature logic parses as an index, therefore behaves differently against a flat list than against groups.

Take a pair with `QuestionID` and `AnswerID` both `Guid.Empty`, `QuestionBackendName` "Colour" and `AnswerBackendName` "Red". Suppose the list holds a visible question named "colour" with a visible answer named "red". The present list overload compares each real question ID against `Guid.Empty`, finds nothing and returns false. The group overload, given the same question inside a group, returns true. With the new lines both return true.

I do not want a third copy of the matching rule. I will pull the two conditions out of the group `FindInList` into two private helpers on the pair. `MatchesQuestion` says whether a question is this pair's question. `FindAnswer` returns this pair's answer among a question's answers, or null when `Answers` is null or nothing matches. The group loop then calls them. Its result stays exactly what the inline expressions gave, because the expressions move unchanged.

Next comes a `FindInList(QuestionList, out Question, out Answer)` overload. It mirrors the group version without the group level. It clears both outputs, returns false for a null list, skips questions that do not match, and stops at the first matching question that actually contains the answer. It has a different number of parameters from the group overload, so no existing call is affected by overload resolution. `IsSelectedInList(QuestionList)` follows the group version: found, `CurrentAnswer` not null, and `CurrentAnswer.ID` equal to the found answer's `ID`.

I considered leaving `IsVisibleInList(QuestionList)` alone and only adding the new members. That would keep the one place that ignores backend names, and the gap the task is about would remain. I will rewrite its body as find, then `oQuestion.Visible && oAnswer.Visible`, the same shape as the group overload. Its summary comment, "True when the question is in the list with this answer, both visible", stays accurate.

For pairs with real IDs and a list where each question ID occurs once, the rewritten overload gives the same answers as now. Suppose the matching question is invisible. Today it is skipped, no other question matches, and the result is false. Under the new lines it is found and the visibility check gives false. Suppose the question is visible but lacks the answer. Today the result is false at once. Under the new lines the search moves on, finds nothing and returns false. A question whose `Answers` is null gave false before and gives false now through `FindAnswer`.

The only differences are lists with two questions sharing one ID, for instance where the first match is invisible and a later one is visible. The old loop would look past the invisible one, and the new one stops at the first question holding the answer. I consider such lists malformed, and the group overload already behaves this way, so I accept it.

One subtlety carries over from the group version on purpose. A pair with an empty `QuestionID` also matches a question whose own `QuestionID` is empty, before the backend names are looked at. The same holds for answers. I keep that exactly, since the helpers are the former conditions verbatim. Changing the rule for lists alone would make the two overloads disagree again.

Adding `IsSelectedInList(QuestionList)` means a bare `null` literal passed to `IsSelectedInList` becomes ambiguous, as it already is for `IsVisibleInList`. The nomenclature logic probably passes typed variables such as `window.QuestionGroups` and `questionGroups`, so those calls still bind to the group overloads. `FindInList` with a group list and three outputs binds as before. `Equals`, `GetHashCode` and the constructors stay as they are, so the pair remains usable as a dictionary key for the mapping rules and with `IndexOf`.

Tests should cover several cases. A list lookup by ID should find the right question and answer and report selection from `CurrentAnswer`. A backend-name-only pair should be found in a flat list regardless of case, matching the group result for the same questions. An invisible question, or an invisible answer, should make `IsVisibleInList` false while `FindInList` still returns true. A null list should give false with both outputs null. The existing test that builds a rule from `oColor.QuestionID` and `oColor.Answers[2].ID` should keep passing untouched.

@@ -43,6 +43,18 @@
             return QuestionID.GetHashCode() ^ AnswerID.GetHashCode();
         }
 
+        /// <summary>True when the question is this pair's question: the same ID, or the same backend name when the pair has no question ID.</summary>
+        private bool MatchesQuestion(Question Candidate)
+        {
+            return Candidate.QuestionID == QuestionID || (QuestionID == Guid.Empty && string.Equals(Candidate.BackendName, QuestionBackendName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>This pair's answer among the answers of the question, or null; matched by ID, or by backend name when the pair has no answer ID.</summary>
+        private Answer FindAnswer(Question Candidate)
+        {
+            return Candidate.Answers == null ? null : Candidate.Answers.Find(a => a.ID == AnswerID || (AnswerID == Guid.Empty && string.Equals(a.BackendName, AnswerBackendName, StringComparison.OrdinalIgnoreCase)));
+        }
+
         /// <summary>Finds this question and answer in the groups; false when the group, question or answer is not there.</summary>
         public bool FindInList(QuestionGroupList QuestionGroups, out QuestionGroup FoundGroup, out Question FoundQuestion, out Answer FoundAnswer)
         {
@@ -61,11 +73,11 @@
                 }
                 foreach (Question oQuestion in oGroup.Questions)
                 {
-                    if (oQuestion.QuestionID != QuestionID && !(QuestionID == Guid.Empty && string.Equals(oQuestion.BackendName, QuestionBackendName, StringComparison.OrdinalIgnoreCase)))
+                    if (!MatchesQuestion(oQuestion))
                     {
                         continue;
                     }
-                    Answer oAnswer = oQuestion.Answers == null ? null : oQuestion.Answers.Find(a => a.ID == AnswerID || (AnswerID == Guid.Empty && string.Equals(a.BackendName, AnswerBackendName, StringComparison.OrdinalIgnoreCase)));
+                    Answer oAnswer = FindAnswer(oQuestion);
                     if (oAnswer != null)
                     {
                         FoundGroup = oGroup;
@@ -73,6 +85,32 @@
                         FoundAnswer = oAnswer;
                         return true;
                     }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Finds this question and answer in a flat list of questions; false when the question or answer is not there.</summary>
+        public bool FindInList(QuestionList Questions, out Question FoundQuestion, out Answer FoundAnswer)
+        {
+            FoundQuestion = null;
+            FoundAnswer = null;
+            if (Questions == null)
+            {
+                return false;
+            }
+            foreach (Question oQuestion in Questions)
+            {
+                if (!MatchesQuestion(oQuestion))
+                {
+                    continue;
+                }
+                Answer oAnswer = FindAnswer(oQuestion);
+                if (oAnswer != null)
+                {
+                    FoundQuestion = oQuestion;
+                    FoundAnswer = oAnswer;
+                    return true;
                 }
             }
             return false;
@@ -87,6 +125,14 @@
             return FindInList(QuestionGroups, out oGroup, out oQuestion, out oAnswer) && oQuestion.CurrentAnswer != null && oQuestion.CurrentAnswer.ID == oAnswer.ID;
         }
 
+        /// <summary>True when the question is in the list with this answer selected.</summary>
+        public bool IsSelectedInList(QuestionList Questions)
+        {
+            Question oQuestion;
+            Answer oAnswer;
+            return FindInList(Questions, out oQuestion, out oAnswer) && oQuestion.CurrentAnswer != null && oQuestion.CurrentAnswer.ID == oAnswer.ID;
+        }
+
         /// <summary>True when the question and the answer are in the groups and both visible.</summary>
         public bool IsVisibleInList(QuestionGroupList QuestionGroups)
         {
@@ -99,19 +145,9 @@
         /// <summary>True when the question is in the list with this answer, both visible.</summary>
         public bool IsVisibleInList(QuestionList Questions)
         {
-            if (Questions == null)
-            {
-                return false;
-            }
-            foreach (Question oQuestion in Questions)
-            {
-                if (oQuestion.QuestionID == QuestionID && oQuestion.Visible && oQuestion.Answers != null)
-                {
-                    Answer oAnswer = oQuestion.Answers.Find(a => a.ID == AnswerID);
-                    return oAnswer != null && oAnswer.Visible;
-                }
-            }
-            return false;
+            Question oQuestion;
+            Answer oAnswer;
+            return FindInList(Questions, out oQuestion, out oAnswer) && oQuestion.Visible && oAnswer.Visible;
         }
     }
 }
